Every effect camera draws with the same effect fog. The density is pushed to all of them from outside and the colour comes from the single main camera, so one effect layer cannot have thicker, thinner or differently coloured fog than another. Let a single effect camera be given a fog density and colour of its own, and let it return to the shared effect fog later. Both changes should fade over a time the caller chooses, without a jump even if interrupted. Releasing the camera should drop its own fog. Cameras that never use this must look exactly as they do today.

The fog an effect camera draws with is decided in OnPreCull. When the manager's IsFog is set, it writes EffectFogDensity into RenderSettings.fogDensity and the main camera's EffectFogColor into RenderSettings.fogColor. After drawing, the tail of OnPostRender writes the manager's FogDensity and the main camera's FogColor back. So the swap is already scoped to one camera's draw, which is the hard part of having different fog per camera.

What is missing is a source of values that differ per camera. The colour is read from one shared object, so it is the same for every effect camera by construction. The density is a public field on each instance, which looks independent, but the scene manager assigns the same interpolated value to mEffectCamera and mEffectCameraLong. Writing another density into one of them from elsewhere would probably last only until the scene manager's next assignment.

That rules out the cheapest answer, which is to tell callers to set EffectFogDensity themselves. It also rules out changing what that field means, because the scene manager rightly relies on it as the shared value. I leave it alone and keep the camera's own fog in separate private state, with one method to set it and one to clear it. The shared value keeps arriving underneath and is simply not the target while an own fog is in force.

I also consider plain public fields for an own density, an own colour and a blend rate, in the style of Alpha or NoisePow. Then every caller would have to run its own interpolation and would have to know what is on screen when it interrupts one. A density and a colour only make sense together, so I prefer SetOwnFog, which takes both plus a time, and ClearOwnFog, which takes only a time.

The fade needs a start and a target. The target is the own fog if IsOwnFog is set and the shared fog otherwise, and I read it afresh on each call. That matters on the way back: the shared density may itself be moving, and a fade towards a copy taken at the start would end with a visible step. The start, by contrast, is a snapshot of the fog the camera is using when the fade begins, held fixed until it finishes.

Taking the start from the current blended result, rather than from one end or the other, is what makes interruptions smooth. Calling SetOwnFog twice in a row, or ClearOwnFog halfway through a fade in, begins from the value being drawn at that moment. StartFogFade therefore has to run before the own values and the flag change, because it asks GetEffectFog for the present state. Both public methods call it first.

There is a small trap in that helper. If I passed the start fields straight as out arguments, GetEffectFog would overwrite them with the target before using them in its own Lerp, and an interrupted fade would jump. Local variables avoid this, and I leave a comment there because the shorter form looks harmless.

Take a shared density of 0.02 and a wish for 0.06 on the long camera over two seconds. Under the present lines both cameras write 0.02, and nothing on this class can hold them apart. With the new lines, half a second into the fade the rate is 0.25, so the long camera writes 0.03 while the other still writes 0.02. From two seconds on, the long camera writes 0.06. The colour moves by the same rate through Color.Lerp.

Now suppose ClearOwnFog is called at that half-second point with a time of one second. The start becomes 0.03, not 0.06, and the target becomes the live EffectFogDensity. Half a second later the camera writes 0.025 if the shared value is still 0.02. When the second is up, the interpolation is skipped altogether and the shared value is written as it stands.

Skipping the interpolation outside a fade is deliberate. A Lerp at rate one can differ from its end value by a rounding error, and cameras that never use this must get exactly what they get today. With the defaults, m_FogFadeTime and m_FogFadeElapsed are both zero, the comparison is false, and OnPreCull writes EffectFogDensity and EffectFogColor untouched. The same comparison makes a zero or negative time an immediate switch and keeps the division away from zero.

I advance the elapsed time in Update rather than in OnPreCull. The cull hook runs once per render of the camera, so an additional manual render in the same frame would speed the fade up. Update runs once per frame and Time.deltaTime follows the time scale, so a paused game also pauses the fade. If IsFog is off, the fade still runs but nothing is written to RenderSettings, and fog that comes back on later shows the state the fade has reached by then.

ClearOwnFog returns early when no own fog is set. Without that, a second call during the fade back would restart it from the current point and stretch it out. The consequence is that a later call cannot shorten a return already under way, which I accept and state in its summary. Release clears the flag and zeroes the fade time, so a camera that is set up again starts on the shared fog rather than with a leftover from its previous use. I do it there and not in Create, because Create may be called again on a live camera and should not silently discard a fog somebody has set.

The restore in OnPostRender needs no change. It takes the main values from the manager and the main camera, not from whatever RenderSettings held before, so it is indifferent to which effect fog was in place. That also means a second effect camera drawing afterwards does not inherit the first one's fog, since each writes both values in its own OnPreCull. The description at the top of the class does need to mention the own fog and what Release does with it.

A test should pin the untouched case first: with no call made, the fog seen during the draw equals EffectFogDensity and EffectFogColor exactly, and the main values are back afterwards. Then it should check two cameras given the same shared density with only one holding its own fog, the midpoint of a fade, a clear in the middle of a fade in with no step at the moment of the call, and a shared density that changes during the return. A zero time and a Release followed by a new Create round it off.

@@ -3,7 +3,9 @@
  * buffer, then composites that texture onto the main color texture. Create must be called first,
  * because the render hooks do nothing until IsInit is set. When the manager's IsFog is set,
  * OnPreCull switches to the effect fog and OnPostRender restores the main fog, so effect fog
- * applies only while this camera draws. Release frees the texture and disables the camera.
+ * applies only while this camera draws. SetOwnFog gives this camera an effect fog of its own in
+ * place of the shared one and ClearOwnFog returns to the shared one, both with a fade. Release
+ * frees the texture, drops the own fog and disables the camera.
  */
 using UnityEngine;
 
@@ -37,6 +39,34 @@
 	/// エフェクトフォグ密度
 	/// </summary>
 	public float EffectFogDensity;
+	/// <summary>
+	/// 個別フォグフラグ
+	/// </summary>
+	private bool IsOwnFog = false;
+	/// <summary>
+	/// 個別フォグ密度
+	/// </summary>
+	private float m_OwnFogDensity;
+	/// <summary>
+	/// 個別フォグカラー
+	/// </summary>
+	private Color m_OwnFogColor;
+	/// <summary>
+	/// フォグフェード開始時の密度
+	/// </summary>
+	private float m_FogFadeStartDensity;
+	/// <summary>
+	/// フォグフェード開始時のカラー
+	/// </summary>
+	private Color m_FogFadeStartColor;
+	/// <summary>
+	/// フォグフェード時間(秒)
+	/// </summary>
+	private float m_FogFadeTime = 0;
+	/// <summary>
+	/// フォグフェード経過時間(秒)
+	/// </summary>
+	private float m_FogFadeElapsed = 0;
 
 	public float Alpha = 0;
 	public float GritchPow = 0;
@@ -96,6 +126,31 @@
     }
 
     /// <summary>
+    /// 個別フォグ設定.
+    /// Fades this camera from the fog it uses now to the given one over fade_time seconds. Zero or
+    /// less switches at once.
+    /// </summary>
+    public void SetOwnFog(float density, Color color, float fade_time)
+    {
+        StartFogFade(fade_time);
+        m_OwnFogDensity = density;
+        m_OwnFogColor = color;
+        IsOwnFog = true;
+    }
+
+    /// <summary>
+    /// 個別フォグ解除.
+    /// Fades back to the shared effect fog over fade_time seconds. Does nothing when no own fog is
+    /// set, so a return already under way keeps its timing.
+    /// </summary>
+    public void ClearOwnFog(float fade_time)
+    {
+        if (!IsOwnFog) return;
+        StartFogFade(fade_time);
+        IsOwnFog = false;
+    }
+
+    /// <summary>
     /// テクスチャー作成
     /// </summary>
     private void CreateRenderTx()
@@ -117,16 +172,31 @@
         SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_ColorTex);
         mCam.targetTexture = null;
         mCam.enabled = false;
+        // The next Create starts on the shared effect fog again.
+        IsOwnFog = false;
+        m_FogFadeTime = 0;
         IsInit = false;
     }
 
+
+    void Update()
+    {
+        // Advanced here rather than in OnPreCull, which runs once per render and not per frame.
+        if (m_FogFadeElapsed < m_FogFadeTime)
+        {
+            m_FogFadeElapsed += Time.deltaTime;
+        }
+    }
 
     void OnPreCull()
 	{
         if (SingletonMonoBehaviour<cGameMgr>.Instance.IsFog)
         {
-            RenderSettings.fogDensity = EffectFogDensity;
-            RenderSettings.fogColor = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.EffectFogColor;
+            float density;
+            Color color;
+            GetEffectFog(out density, out color);
+            RenderSettings.fogDensity = density;
+            RenderSettings.fogColor = color;
         }
     }
 
@@ -168,4 +238,44 @@
             RenderSettings.fogColor = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.FogColor;
         }
     }
+
+    /// <summary>
+    /// フォグフェード開始.
+    /// Must be called before the fog target changes, because it records the fog in use now.
+    /// </summary>
+    private void StartFogFade(float fade_time)
+    {
+        // Locals are needed: GetEffectFog still reads the start fields while it fills its results.
+        float density;
+        Color color;
+        GetEffectFog(out density, out color);
+        m_FogFadeStartDensity = density;
+        m_FogFadeStartColor = color;
+        m_FogFadeTime = fade_time;
+        m_FogFadeElapsed = 0;
+    }
+
+    /// <summary>
+    /// 現在のエフェクトフォグ取得
+    /// </summary>
+    private void GetEffectFog(out float density, out Color color)
+    {
+        // The shared values are read on every call, so a fade back follows them while they move.
+        if (IsOwnFog)
+        {
+            density = m_OwnFogDensity;
+            color = m_OwnFogColor;
+        }
+        else
+        {
+            density = EffectFogDensity;
+            color = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.EffectFogColor;
+        }
+        if (m_FogFadeElapsed < m_FogFadeTime)
+        {
+            float rate = m_FogFadeElapsed / m_FogFadeTime;
+            density = Mathf.Lerp(m_FogFadeStartDensity, density, rate);
+            color = Color.Lerp(m_FogFadeStartColor, color, rate);
+        }
+    }
 }
